Finding a script group's configuration node among editors and among models is done by two separate copies of the same first-match search, differing only in which configuration elements they go through. A fix to one can easily miss the other, and group names would then resolve differently for editors and models. Keep that search in one place, with every group resolving exactly as it does today.

GetEditorResourceGroupNode and GetModelResourceGroupNode do the same work. Each takes the configuration root, selects a list of edt:Configuration nodes, returns null if the list is null, and then walks it by index, asking GetResourceGroupNodeFromConfigurationNode for the group until one answer is not null. The only real difference is the XPath, "cfg:editors/cfg:editor[@name]/edt:Configuration" against "cfg:models/cfg:model[@name]/edt:Configuration"; the rest is local variable names. The comment in the model version even says it is the same first-match search as for editors. The stopping rule matters, because it decides which definition wins when a name is shared, and today it is written out twice.

I want one private method that takes the XPath and the group name and holds the whole search, with the two existing methods reduced to passing their own path. I keep both of those methods, with their names and parameters, so whatever calls them inside the class needs no change and each path stays next to the name that explains it. Folding everything into one query that unions editors and models would be shorter, but it would lose the distinction between the two kinds. The caller probably needs that distinction to choose a base URL, and a union would also order matches by document position rather than by kind.

Take two editors, the first and second in document order, that both define a group called Common. Under the present lines the editor loop starts with i at 0, gets a node from the first editor, and the result == null condition ends the loop, so the first editor's node is returned. Under the new lines the same loop runs over the same list and returns the same node. For a name that only the third of three models defines, both forms get null at 0 and 1 and the node at 2. For a name that no model defines, both forms run out of entries and return null.

I carry the loop over in its indexed form and keep the null check on the list, since this is a consolidation and not a chance to alter the search. An empty list still gives null because the loop body never runs. The comment about stopping early has to speak of configurations in general, since it now covers models as well as editors. CachedJsControl, CachedJsModels and CachedJsCommandsGroup derive from this class, but these methods are private and static, so no subclass can depend on them.

There is no new behaviour to test, but the shared rule deserves pinning down for both kinds: a name defined in two editors resolves to the earlier one, a name defined in two models does likewise, and a name defined only in a model is not found by the editor search. The last case guards against the one mistake this change makes possible, which is handing the wrong path to the shared method. Since the methods are private, such tests would have to go through group resolution with a prepared configuration.

@@ -229,35 +229,29 @@
 
         private static XmlNode GetEditorResourceGroupNode(String groupName)
         {
+            return FindResourceGroupNode("cfg:editors/cfg:editor[@name]/edt:Configuration", groupName);
+        }
+
+        private static XmlNode FindResourceGroupNode(string configurationsXPath, string groupName)
+        {
             XmlNode configurationNode = GetConfigurationRootNode();
-            XmlNodeList editorConfigurations = configurationNode.SelectNodes("cfg:editors/cfg:editor[@name]/edt:Configuration", ConfigurationManager.NamespaceManager);
-
-            if (editorConfigurations == null)
+            XmlNodeList configurations = configurationNode.SelectNodes(configurationsXPath, ConfigurationManager.NamespaceManager);
+
+            if (configurations == null)
                 return null;
 
             XmlNode result = null;
-            // Stops at the first editor, in document order, that defines the group, so a name
-            // shared by two editors resolves to the earlier one.
-            for (int i = 0, n = editorConfigurations.Count; i < n && result == null; i++)
-                result = GetResourceGroupNodeFromConfigurationNode(editorConfigurations[i], groupName);
+            // Stops at the first selected configuration, in document order, that defines the
+            // group, so a name shared by two editors or two models resolves to the earlier one.
+            for (int i = 0, n = configurations.Count; i < n && result == null; i++)
+                result = GetResourceGroupNodeFromConfigurationNode(configurations[i], groupName);
 
             return result;
         }
 
         private static XmlNode GetModelResourceGroupNode(String groupName)
         {
-            XmlNode configurationNode = GetConfigurationRootNode();
-            XmlNodeList modelConfigurations = configurationNode.SelectNodes("cfg:models/cfg:model[@name]/edt:Configuration", ConfigurationManager.NamespaceManager);
-
-            if (modelConfigurations == null)
-                return null;
-
-            XmlNode result = null;
-            // Same first-match search as for editors, this time over the model configurations.
-            for (int i = 0, n = modelConfigurations.Count; i < n && result == null; i++)
-                result = GetResourceGroupNodeFromConfigurationNode(modelConfigurations[i], groupName);
-
-            return result;
+            return FindResourceGroupNode("cfg:models/cfg:model[@name]/edt:Configuration", groupName);
         }
 
         protected virtual Dictionary<string, ICachedResource> ResolveResources(Dictionary<string, ICachedResource> resources)
